When a reduction record has a valid document range, its cupons are linked only if they were launched between the day before and the day after the movement date. That one-day margin is fixed in the query. Stores whose sales are posted late, or whose printers close the reduction days after the sales, get cupons that are never linked to their reduction. The size of the margin around the movement date should be configurable per import. The default must stay exactly as today, and negative values must be refused.

Today Atualiza_Reducao_Z_Cupons reads each reduction row that matches the file's series and movement date. When NR_DOCUMENTO_INICIAL and NR_DOCUMENTO_FINAL are both positive and final is above initial, it builds an UPDATE on TBL_PDV. That UPDATE limits NR_CUPOM_FISCAL to the range, and it limits DT_LANCAMENTO to between DT_MOVIMENTO.AddDays(-1) and DT_MOVIMENTO.AddDays(1), both formatted as yyyy-MM-dd for CONVERT(..., 102). The two 1s are literals inside the query concatenation, so nobody can widen or narrow the window without changing the class.

The need follows from that. The cupom-number range is what really identifies the sales of a reduction. The date window only guards against matching the same numbers from an earlier or later counter cycle on the same printer. How wide that guard must be depends on how the store's data arrives, so it belongs to whoever runs the import, not to the query text.

I'll expose a public integer property, DiasDeToleranciaDoMovimento, backed by a field that starts at a new constant DiasDeToleranciaPadrao of 1. The setter throws ArgumentOutOfRangeException for a negative value, because a negative tolerance would put the lower bound after the upper one and BETWEEN would silently match nothing. Existing callers only do new ImportacaoReducaoZ().ImportarESalvar(), so they keep the default and get the same SQL as now. I prefer a settable property over a constructor argument. That leaves the parameterless construction untouched, and it fits the object-initializer style the class already uses when it builds its ICMS and ISSQN children.

I'll also add a small static helper, FormatarDataDoMovimento. It takes the DT_MOVIMENTO value and a day offset, and returns Convert.ToDateTime(value).AddDays(offset).ToString("yyyy-MM-dd"). That is the same conversion the range branch does inline now. The range branch then calls it with minus and plus the tolerance. The two date-only branches, which format DT_MOVIMENTO with no offset, I leave as they are. The task concerns the window of the range branch only, and those branches match an exact date, not a window.

Inside the method I read the property once into a local, tolerancia, next to the two document-number locals before the reader loop. Every reduction row in one run then uses the same value, even if the property were set while the loop runs. The comment above the branch gives the D-1 to D+1 example, and I'll reword it to say that this is the default and that a larger tolerance widens it. Otherwise the comment would become false as soon as someone changes the value.

Two examples. Take initial 100, final 150, DT_MOVIMENTO 2024-03-10 and the default. The bounds are '2024-03-09' and '2024-03-11', exactly as today. With the tolerance set to 2, the bounds become '2024-03-08' and '2024-03-12', so a cupom 120 launched on 2024-03-08 now gets this reduction's CD_LANCAMENTO as CD_REDUCAO_Z, while today it stays unlinked. Initial 100 and final 100 still fall to the date-only branch whatever the tolerance is.

There are a few edge cases. A tolerance of 0 gives BETWEEN D AND D, and because the literal has no time part, that matches only rows stamped at midnight of D. That is the same limitation the date-only branches have, and it is allowed on purpose rather than hidden. A very large tolerance can push AddDays outside the DateTime range. The ArgumentOutOfRangeException is then caught by the existing catch and rethrown as Exception with the same message, and the finally block still re-enables the trigger and closes CnBanco. Nothing else in the flow changes: the base import, the ICMS and ISSQN imports and Consultar are untouched.

A test should pin down three things. The default must still link cupoms launched on D-1 and D+1 and leave one on D-2 unlinked. With the tolerance set to 2, the cupom on D-2 must be linked. And setting -1 must throw ArgumentOutOfRangeException before any database work happens.

@@ -25,6 +25,23 @@
             }
         }
 
+        // Number of days before and after DT_MOVIMENTO searched for the cupons of a reduction
+        // whose document range is known. The default of 1 keeps the window D-1 to D+1.
+        public const int DiasDeToleranciaPadrao = 1;
+
+        private int diasDeToleranciaDoMovimento = DiasDeToleranciaPadrao;
+
+        public int DiasDeToleranciaDoMovimento
+        {
+            get { return diasDeToleranciaDoMovimento; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A tolerância em dias não pode ser negativa.");
+                diasDeToleranciaDoMovimento = value;
+            }
+        }
+
         protected override IEnumerable<string> ChavesDeConsulta
         {
             get
@@ -86,6 +103,7 @@
                 HabilitarOuDesabilitarTriggerRegAtualizarPDV(false);
                 Int64 nr_DocumentoInicial = 0;
                 Int64 nr_DocumentoFinal = 0;
+                int tolerancia = DiasDeToleranciaDoMovimento;
 
                 string query = string.Empty;
 
@@ -99,15 +117,17 @@
                             nr_DocumentoFinal = Convert.ToInt64(rdr["NR_DOCUMENTO_FINAL"]);
 
                             // Range branch applies when both numbers are positive and final is
-                            // above initial. Example: initial 100, final 150 and movement day D
-                            // update this printer's cupons 100 to 150 launched between D-1 and
-                            // D+1. Equal numbers such as 100 and 100 fall to the date-only branch.
+                            // above initial. Example: initial 100, final 150, movement day D and
+                            // the default tolerance of 1 update this printer's cupons 100 to 150
+                            // launched between D-1 and D+1; a tolerance of 2 widens that to D-2
+                            // and D+2. Equal numbers such as 100 and 100 fall to the date-only
+                            // branch.
                             if (nr_DocumentoInicial > 0 && nr_DocumentoFinal > 0)
                             {
                                 if (nr_DocumentoFinal > nr_DocumentoInicial)
                                 {
                                     query = @"UPDATE DBO.TBL_PDV SET CD_REDUCAO_Z = @CD_REDUCAO_Z WHERE CD_IMPRESSORA = @CD_IMPRESSORA AND DT_LANCAMENTO BETWEEN CONVERT(DATETIME, '" +
-                                        Convert.ToDateTime(rdr["DT_MOVIMENTO"]).AddDays(-1).ToString("yyyy-MM-dd") + @"', 102) AND CONVERT(DATETIME, '" + Convert.ToDateTime(rdr["DT_MOVIMENTO"]).AddDays(1).ToString("yyyy-MM-dd") +
+                                        FormatarDataDoMovimento(rdr["DT_MOVIMENTO"], -tolerancia) + @"', 102) AND CONVERT(DATETIME, '" + FormatarDataDoMovimento(rdr["DT_MOVIMENTO"], tolerancia) +
                                         @"', 102) AND NR_CUPOM_FISCAL BETWEEN " + nr_DocumentoInicial + @" AND " + nr_DocumentoFinal;
                                 }
                                 else
@@ -152,6 +172,13 @@
             }
         }
 
+        private static string FormatarDataDoMovimento(object dtMovimento, int dias)
+        {
+            // Shifts the movement date by the given number of days and gives it in the
+            // yyyy-MM-dd form that CONVERT(DATETIME, ..., 102) receives in the queries above.
+            return Convert.ToDateTime(dtMovimento).AddDays(dias).ToString("yyyy-MM-dd");
+        }
+
         private void HabilitarOuDesabilitarTriggerRegAtualizarPDV(bool habilitar)
         {
             var cmd = CnBanco.CreateCommand();
